Opening an updater always loads every row that the query or stored procedure returns. Code that wants to edit a handful of rows, or only needs the table's shape in order to insert new ones, still pays for copying the whole result into memory. Let callers state, before they open the updater, how many rows to load at most, for plain queries and stored procedures alike. Without a limit, everything must load as it does today. A negative limit should be refused when it is given. Where a command returns several results, limiting only the first is fine.

Both ways of opening the updater end in the same call, DataAdapter.Fill(DataSet), on a DataSet created just for that open. That overload has no notion of a limit: it reads until the result is exhausted. Nothing at either call site lets the caller say that less is enough, so the cost of an open is set entirely by the command. For an object that holds its rows in memory until they are saved, that is an awkward gap.

A caller can narrow the query text itself, and for plain queries that is often the better tool. It does not help when the command is a stored procedure whose text the caller does not control, and it forces a second version of a query that is otherwise reused. A limit on the updater covers both paths with the same meaning, so I want a writable property, MaxRecords, that is read at the moment of filling.

The standard adapter already supports this. DbDataAdapter has a Fill overload that takes a start record, a maximum number of records and a source table name. I pass 0 as the start and DbDataAdapter.DefaultSourceTableName as the name. The name matters: the plain Fill(DataSet) uses that same default, and a later update of the DataSet probably looks its table up by it. Inventing a friendlier table name here could load fine and then fail on saving, so I keep the default.

Trimming the DataSet after a full Fill would be the other obvious route, but it copies every row first and so gives away the benefit. Removing rows is also dangerous in an updater, since a row marked as deleted is an instruction to delete it in the database. With the limited Fill, rows beyond the limit never enter the DataSet, so there is no row state for them. The engine may still do work to evaluate the command; what I save for certain is building the extra rows.

Take a query that returns 500 rows. Under the present call the table holds 500 rows whatever the caller intends. With MaxRecords at 20 it holds the first 20, and with 1000 it holds all 500, because the limit is a ceiling. With the property left at 0, the helper takes the branch that calls DataAdapter.Fill(DataSet) exactly as now. The overload would also read 0 as no limit, but keeping the plain call means existing callers do not depend on how the provider treats the longer signature.

A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the previous value alone. Failing there points at the line that made the mistake, rather than surfacing later from inside the guarded Fill as a traced database error. A command with several results is the other edge: the adapter applies the maximum to the first result only, and I say so in the property's remarks instead of trying to work around it.

Timing needs care too. The value is read on each open, so changing it afterwards does not touch rows already loaded, and the next open picks it up. The querier creates the updater with only itself as argument, which leaves room to set the limit before calling an Open method. If its declared return type is an interface, callers will need a cast to reach the property, and that still has to be checked. A constructor that opens at once runs with the default and loads everything, which is acceptable because its callers have asked for no limit.

Both call sites go through one private helper, still inside their existing try blocks, so a failing Fill is caught where it is today. Tests should pin down the default, a limit below and above the row count on both the query and the stored procedure path, and the refusal of -1. One more should edit a row after a limited open, save it, and confirm that the rows outside the limit are untouched in the database, since that is the case a user would worry about most.

@@ -26,6 +26,11 @@
         private object _lockObject = new object();
 
         /// <summary>
+        /// The maximum number of rows to load on each open; zero loads every row.
+        /// </summary>
+        private int _maxRecords;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AdoNetVistaDBUpdater" /> class.
         /// </summary>
         /// <param name="associatedQuerier">The associated querier to act on.</param>
@@ -432,7 +437,7 @@
                 // A new DataSet replaces any previous one on each open, so rows loaded by an
                 // earlier Open are discarded rather than merged.
                 DataSet = new DataSet();
-                DataAdapter.Fill(DataSet);
+                FillDataSet();
             }
             //Trace any exception and rethrow it.
             catch (Exception ex) {
@@ -513,7 +518,7 @@
             try {
                 // Only the Fill is guarded; errors from building the command or opening the
                 // connection propagate without an error trace.
-                DataAdapter.Fill(DataSet);
+                FillDataSet();
             }
             //Trace any exception and rethrow it.
             catch (Exception ex) {
@@ -526,6 +531,41 @@
         #endregion
 
         /// <summary>
+        /// <para>
+        /// Gets/Sets the maximum number of rows loaded when the updater is opened.
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each open, so set it before calling one of the Open methods; rows
+        /// that are already loaded are not affected. When a command returns several results, the
+        /// limit applies to the first one only.
+        /// </remarks>
+        /// <value>The maximum number of rows to load, or zero (the default) to load every row.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxRecords {
+            get { return _maxRecords; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of rows cannot be negative.");
+
+                _maxRecords = value;
+            }
+        }
+
+        private void FillDataSet() {
+            if (_maxRecords == 0) {
+                DataAdapter.Fill(DataSet);
+                return;
+            }
+
+            // The default source table name is the one the plain Fill uses, so the loaded table is
+            // named the same with and without a limit.
+            ((VistaDBDataAdapter)DataAdapter).Fill(DataSet, 0, _maxRecords,
+                DbDataAdapter.DefaultSourceTableName);
+        }
+
+        /// <summary>
         /// Gets the identity select SQL.
         /// </summary>
         /// <param name="connection">The open connection.</param>
